The version scan treats a file with no readable version as if it had a very low one, so callers cannot separate "old" from "unknown". Let callers ask for such files to be left out of the result, while existing calls keep getting exactly today's list.

ListFilesBelowVersion reads each candidate's version with GetVersion, which returns a nullable int, and then collapses null to -1 before comparing with maxVersion. From there on, the fact that nothing could be read is lost. A file whose version is unknown and a file whose version is genuinely low land on the same side of the threshold, and the returned list holds only paths, so a caller has to call GetVersion again on each of them to tell the two apart.

With the default maxVersion of 1, a file at version 0 gives 1 and so does a file with no version, because -1 is below 1. Both therefore get the same answer when that 1 is compared with GetInt(0). A file at version 5 gives 0 and falls on the other side. With the new includeUnversioned argument set to false, the null case is rejected before the comparison, while versions 0 and 5 are judged exactly as they are now. With the argument omitted, all three give what they give today.

I considered letting the caller choose the number that stands in for a missing version. That would only move unknown files to the other side of the threshold, and which side is kept depends on GetInt(0), so it would be hard to use correctly. Rejecting null directly works whichever side is kept. It also keeps a file whose version really reads as -1 distinct from one with no version. The decision moves into a small helper, so GetVersion still runs only once per file.

The parameter goes last and defaults to true, so calls with one or two arguments still compile and mean the same. The comment in GetVersion saying that the caller treats null as -1 stops being the whole truth, so it needs rewording; a file that disappears between listing and reading also follows the new option. A test should pin down that omitting the argument matches passing true, and that passing false drops only the files for which GetVersion returns null.

@@ -29,22 +29,32 @@
         /// Looks only at the directory's top-level files and keeps those whose name ends with a
         /// suffix from the string table. A file with no readable version counts as -1, so with the
         /// default maxVersion of 1 it gives 1 (-1 &lt; 1), and a file at version 5 gives 0. Which
-        /// side is kept depends on how that 1 or 0 compares with GetInt(0).
+        /// side is kept depends on how that 1 or 0 compares with GetInt(0). When includeUnversioned
+        /// is false, a file with no readable version is left out whichever side is kept.
         /// </summary>
-        public static List<string> ListFilesBelowVersion(string directoryPath, int maxVersion = 1)
+        public static List<string> ListFilesBelowVersion(string directoryPath, int maxVersion = 1,
+            bool includeUnversioned = true)
         {
             var directory = new DirectoryInfo(directoryPath);
             return directory.EnumerateFiles()
                 .Where(file => file.Name.EndsWith(GetString(49005), (StringComparison) GetInt(13)))
                 .Select(file => file.FullName)
-                .Where(path => ((GetVersion(path) ?? -1) < maxVersion ? 1 : 0) == GetInt(0))
+                .Where(path => IsOnKeptSide(GetVersion(path), maxVersion, includeUnversioned))
                 .ToList();
         }
 
+        private static bool IsOnKeptSide(int? version, int maxVersion, bool includeUnversioned)
+        {
+            // Null is tested before it becomes -1, so a file whose version really reads as -1 is
+            // still compared with the threshold.
+            if (!version.HasValue && !includeUnversioned) return false;
+            return ((version ?? -1) < maxVersion ? 1 : 0) == GetInt(0);
+        }
+
         public static int? GetVersion(string filePath)
         {
-            // A missing file returns null before any reader runs, and the caller then treats it as
-            // -1.
+            // A missing file returns null before any reader runs, and ListFilesBelowVersion then
+            // counts it as -1 or leaves it out, as its caller asked.
             if (!File.Exists(filePath)) return null;
             var fullPath = Path.GetFullPath(filePath);
             // The native read runs only when the metadata read returns null. The combined attempt
